On the first tab of the code entry form, Escape always pulls the focus to the main selector. It does so even while a drop-down list is open or a grid cell is being edited, and once the user is on the selector there is no quick way back to the field they came from.

Escape should first let the open list or cell deal with the key. With nothing open it should go to the selector as now, and on the selector it should return to the field left by Escape, unless the selector has been left since. Other tabs stay as they are.

The present Escape handling is a single unconditional jump. When the key is Escape and tabControl is on index 0, the form raises escapeSelecting, calls comboBox1.Select() and lowers the flag again, then returns whatever the base class says. It asks nothing about where the key came from or what the user is in the middle of, and it keeps no record of the place that lost the focus.

That causes two separate annoyances. The first is that ProcessCmdKey runs before the focused control sees the key, so the jump wins over the meaning Escape usually has inside a control. With a list dropped down, Escape should close the list. With a grid cell open, it should abandon what has been typed. Moving the focus away first means the cell is left rather than cancelled, and a grid that loses focus probably keeps the typed value, which is the opposite of what the user asked for.

The second is that the trip is one way. Someone who presses Escape in a field to glance at the selector has to tab or click back to where they were. A second Escape does nothing useful today, because comboBox1 is already the focused control and selecting it again changes nothing. That idle keystroke is the natural place for the return.

So I want Escape on this tab to make three decisions in order: leave the key alone if a list or cell is open, go back if the user is on the selector and there is somewhere to go back to, and otherwise make the jump it makes now. Keeping the jump as the last resort means the plain case still ends on comboBox1 exactly as before, including the case where the selector already has the focus and no field is remembered.

To know where the key came from I use the window handle in the message and resolve it with Control.FromChildHandle. The obvious alternative is the form's ActiveControl, but that stops at the outermost nested container, so a field inside a composite control would be reported as the composite. The message handle leads to the innermost managed control, and for a ComboBox with an editable text part it leads to the ComboBox itself, because the inner edit window is not a control of its own. It can also yield null, and the code has to live with that.

Detecting something open means walking from that control up through its parents. A ComboBox that reports DroppedDown settles it. For a grid, the active cell editor is a child of the GridControl, so the walk passes through the editor and arrives at the grid, where the focused view's ActiveEditor says whether a cell is open. I prefer the walk to a fixed list of the form's grids and combo boxes, which would need upkeep each time a control is placed on the tab.

When something is open, I do not close it myself. Calling HideEditor or setting DroppedDown to false would duplicate work that these controls already do for Escape, and it could differ from them in small ways. It is enough to leave the focus where it is and let the base result be returned, since the key then carries on to the control that has the list or the cell. This is also why the method must go on returning the base result and not true: a consumed key would never reach the control it is being left for.

The remembered field needs a clear lifetime, otherwise it turns into a surprise. If a user goes from one field to the selector by Escape, tabs on, works elsewhere and later clicks the selector, an Escape should not throw them back to the old field. Forgetting the field whenever comboBox1 raises Leave covers that, and it covers switching to another tab as well, because the focus must leave the selector first. It also covers the return trip, since selecting the old field makes the selector raise Leave. Switching to another window and back does not raise Leave, so the way back survives that.

I record the field only after comboBox1.Select() has returned and only if the selector really contains the focus. A control can refuse to be left through its validation, and an Enter handler may pass the focus on. In either case there has been no visit to the selector and nothing worth coming back from. The form itself is not recorded, nor is comboBox1, because returning to either would be pointless.

Take textBox3 and assume it sits on the first tab. Under the present lines, Escape there moves to comboBox1, and a second Escape leaves the focus on comboBox1. Under the new ones the first Escape still moves to comboBox1, the second goes back to textBox3, and a third moves to comboBox1 once more. If textBox3 has been disabled or hidden in the meantime, CanSelect is false, so the second Escape falls through to the ordinary jump and the focus stays on the selector.

Now take comboBox4 with its list down, on the same assumption. At present one Escape sends the focus to comboBox1. Afterwards the first Escape leaves the focus on comboBox4 so that its list can close, and the next one moves to the selector. The selector's own list follows the same rule: Escape with it down is left to the list, and only with it closed does Escape go back to the remembered field.

The escapeSelecting flag has to keep its meaning, because other code in the class probably reads it while comboBox1 gains the focus. It stays raised around that one Select call and nowhere else. I deliberately do not raise it on the way back: the focus is then leaving the selector, and whatever runs at that moment should behave as it does when the user tabs away. The comment on the flag names ProcessCmdKey as the place of the call, so it needs correcting, and so do the summary of the method and the description at the top of the file.

The Leave subscription belongs in the constructor beside the position handlers, after the designer setup has created comboBox1. Nothing changes in how the form is opened; the main form's menu code creates it with new CodeEntryForm() and no arguments, and that keeps working as it stands. On any tab other than index 0, Escape still skips this logic altogether and goes straight to the base handling.

Tests should pin down the sequence of focus rather than the helper steps. I would check field, selector, field; an open list and an open cell each holding the focus for one press; a visit to the selector by mouse with nothing remembered; leaving the selector by Tab and coming back, after which Escape must stay put; a remembered field that has been disabled; and a tab other than the first. One point still has to be checked by hand: whether code attached to leaving comboBox1 reloads data in a way that makes the return trip feel abrupt.

@@ -5,8 +5,10 @@
  * call InitializeComponent before any line that touches a control, dataset or data view, because
  * those fields get no value of their own. The form listens for row changes on dataView2, dataView3
  * and currentView through its BindingContext, and the currentView handler stores the row index in
- * currentPosition. Escape on the first tab moves focus to comboBox1 and still reaches base key
- * handling. Dispose releases the memory streams, the amount formatter and the designer components
+ * currentPosition. Escape on the first tab is left to an open list or grid cell if there is one.
+ * Otherwise it moves focus to comboBox1, and from there back to the control it was pressed in. In
+ * every case it still reaches base key handling. Dispose releases the memory streams, the amount
+ * formatter and the designer components
  * that the form owns.
  */
 using System;
@@ -359,10 +361,15 @@
     /// </summary>
     private System.ComponentModel.Container components;
     /// <summary>
-    /// Set to true only around the comboBox1.Select call in ProcessCmdKey. Code that runs during
+    /// Set to true only around the comboBox1.Select call in MoveToSelector. Code that runs during
     /// that call reads it as true, and at every other time it is false.
     /// </summary>
     private bool escapeSelecting;
+    /// <summary>
+    /// The control that Escape moved the focus away from, or null when there is no way back. It is
+    /// kept only while comboBox1 holds the focus, because OnSelectorLeave clears it.
+    /// </summary>
+    private System.Windows.Forms.Control escapeReturnTarget;
     private bool flag20;
     private bool flag21;
     /// <summary>
@@ -449,6 +456,10 @@
         this.gridColumn32.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
         this.gridColumn33.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
 
+        // Leaving the selector by any route ends the visit that Escape started, so the control
+        // remembered for the way back is dropped there.
+        this.comboBox1.Leave += new EventHandler(OnSelectorLeave);
+
         // Subscribed last. Whenever the currency manager for currentView moves to another row, the
         // handler below records the new index.
         BindingContext[currentView].PositionChanged += new EventHandler(OnCurrentViewPositionChanged);
@@ -463,7 +474,8 @@
     }
 
     /// <summary>
-    /// Moves the focus to the main selector when Escape is pressed on the first tab.
+    /// On the first tab, Escape moves the focus to the main selector, and from the selector back
+    /// to the control it came from. An open list or grid cell gets the key first.
     /// </summary>
     /// <param name="keyData"></param>
     /// <returns></returns>
@@ -478,17 +490,99 @@
             // this block and goes straight to the base handling below.
             if (this.tabControl.SelectedIndex == 0)
             {
-                // The flag brackets the Select call, so it is true exactly while focus moves to
-                // comboBox1 and false again as soon as Select returns.
-                escapeSelecting = true;
-                this.comboBox1.Select();
-                escapeSelecting = false;
+                // The message carries the window that receives the key. FromChildHandle finds the
+                // innermost control that owns it, or null when there is none.
+                HandleEscapeOnFirstTab(System.Windows.Forms.Control.FromChildHandle(msg.HWnd));
             }
         }
 
-        // The base result is returned instead of true, so Escape is not consumed here and later
-        // key processing can still act on it after the focus move.
+        // The base result is returned instead of true, so Escape is not consumed here. An open
+        // list or grid cell still receives it, and so does later key processing.
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Decides what Escape does on the first tab.
+    /// </summary>
+    /// <param name="source">The control that receives the key, or null.</param>
+    private void HandleEscapeOnFirstTab(System.Windows.Forms.Control source)
+    {
+        // Moving the focus now would take the key away from the list or cell it is meant for.
+        if (HasOpenEditor(source))
+        {
+            return;
+        }
+
+        if (source == this.comboBox1 && ReturnFromSelector())
+        {
+            return;
+        }
+
+        MoveToSelector(source);
+    }
+
+    /// <summary>
+    /// Tells whether the control, or one it sits in, has a list dropped down or a grid cell open.
+    /// </summary>
+    private bool HasOpenEditor(System.Windows.Forms.Control source)
+    {
+        // A cell editor is a child of its grid, so the search goes up through the parents.
+        for (System.Windows.Forms.Control control = source; control != null; control = control.Parent)
+        {
+            System.Windows.Forms.ComboBox comboBox = control as System.Windows.Forms.ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+            {
+                return true;
+            }
+
+            DevExpress.XtraGrid.GridControl grid = control as DevExpress.XtraGrid.GridControl;
+            if (grid != null)
+            {
+                ColumnView view = grid.FocusedView as ColumnView;
+                return view != null && view.ActiveEditor != null;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the focus to comboBox1 and remembers where it came from.
+    /// </summary>
+    private void MoveToSelector(System.Windows.Forms.Control source)
+    {
+        // The flag brackets the Select call, so it is true exactly while focus moves to
+        // comboBox1 and false again as soon as Select returns.
+        escapeSelecting = true;
+        this.comboBox1.Select();
+        escapeSelecting = false;
+
+        // Validation can keep the focus where it was, so the source is remembered only when the
+        // selector really has the focus.
+        if (source != null && source != this && source != this.comboBox1 && this.comboBox1.ContainsFocus)
+        {
+            escapeReturnTarget = source;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus back to the remembered control. Returns false when there is none or when it
+    /// cannot take the focus at present.
+    /// </summary>
+    private bool ReturnFromSelector()
+    {
+        if (escapeReturnTarget == null || escapeReturnTarget.IsDisposed || !escapeReturnTarget.CanSelect)
+        {
+            return false;
+        }
+
+        // comboBox1 raises Leave during this call, and OnSelectorLeave then clears the field.
+        escapeReturnTarget.Select();
+        return true;
+    }
+
+    private void OnSelectorLeave(object sender, EventArgs e)
+    {
+        escapeReturnTarget = null;
     }
 
     /// <summary>
